The handicap table that scales the AI's aim is read with the player's round-win count as a raw index, and nothing on the parameters component makes sure the table is long enough. A freshly added component has no usable table, and an inspector table shorter than the number of rounds a player can win will throw mid-match. Negative speeds, ranges or handicaps can also be typed into the inspector, which silently stalls hands or stops the AI from ever firing. The component should ship with a neutral handicap table, keep inspector values sane, and offer a lookup that never throws for any round count.

This component holds the inspector-tuned values for the hands and the AI. The only default is set in the constructor, MAX_TIME_INACTIVE = 5f. Everything else starts at zero, and HANDICAP_ROUND_WIN starts with no table at all. Serialization will probably turn that into an empty array on a new component. The AI code does `handicap_ai = scr_params.HANDICAP_ROUND_WIN[round_win]` and then compares `Mathf.Abs(angle) < scr_params.ANGLE_TO_TARGET * handicap_ai`. So the table has to have an entry for every round count the player can reach. Each entry should be non-negative, otherwise the AI never sees an angle small enough to act on.

The win limit in this file is NUM_MAX_WIN = 3. The round-win count is therefore probably somewhere from 0 to 3, which means four entries. The scene setup assigns exactly four, { 1, 1.2f, 1.5f, 2 }, which agrees with that. Nothing stops a designer from entering two values, though, or from adding the component and forgetting the table. In both cases the failure is an IndexOutOfRangeException the first time the round-win count reaches the table's length.

Take an example. With a table of { 1, 1.2 } in the inspector and round_win = 2, the present code reads index 2 and throws. After the change, OnValidate pads the table to NUM_MAX_WIN + 1 = 4 entries by repeating the last tuned value. The result is { 1, 1.2, 1.2, 1.2 }, and the same read returns 1.2. A new component gets a constructor default of four 1f entries, a neutral handicap. A value saved in a scene or prefab still replaces it, just as MAX_TIME_INACTIVE's default is replaced today. I am updating that constructor comment to speak of defaults in the plural.

I considered guarding the index at the place where the AI reads it. That code lives elsewhere, and the table belongs to this component, so the safe lookup belongs here too. I am adding a GetHandicap(round_win) instance method. It returns 1f when the table is null or empty. Otherwise it clamps the index into [0, Length - 1], so a count past the end reuses the last entry and a negative count uses the first. With { 1, 1.2f, 1.5f, 2 }, GetHandicap(5) gives 2 and GetHandicap(-1) gives 1. The existing direct array read keeps working unchanged. Callers can switch over when convenient.

OnValidate runs only in the editor, when a value changes or the asset loads. That is the right moment to correct inspector input without touching runtime behaviour for values set from code, like the stub scene's direct assignments. There, every speed, range, time, distance and angle is clamped to be at least zero with Mathf.Max. I am deliberately not imposing upper limits, because I do not know which values the designers rely on. The handicap table is padded only when it is shorter than needed. A longer table is left alone, since extra entries are harmless. Negative handicap entries are then clamped to zero.

On edge cases: padding a null table starts from 1f, so an absent table becomes four neutral entries. Padding a table that exists copies what is there and repeats its last element. NUM_MAX_WIN is a mutable static, so the required length is computed from it each time and not hard-coded. System and UnityScript.Lang are both imported, which makes the bare name Array ambiguous. I therefore build the padded table with a plain loop rather than an Array.Resize call. The two loop variables named _i in OnValidate sit in sibling scopes, so they compile.

Nothing the rest of the program reads changes shape. The field names, the static state codes, ar_surprises_in_game and RemoveSurprise all stay as they are. Values assigned directly from code, such as MAX_TIME_INACTIVE = 8 or the four-entry handicap table, are used exactly as before, because OnValidate is not involved on that path.

A test should pin down several things. A new component should expose a table of NUM_MAX_WIN + 1 ones. GetHandicap should return 1f for an empty table and clamp both below and above the valid range. Calling OnValidate on { 1, 1.2f } should yield { 1, 1.2f, 1.2f, 1.2f }, and OnValidate should turn a HAND_SPEED_MOVE of -3 into 0 while leaving 8 untouched.

@@ -19,6 +19,10 @@
 	[HeaderAttribute("IA Settings")] public float TIME_DECISION;
 	public float DISTANCE_TARGET;
 	public float ANGLE_TO_TARGET;
+	/// <summary>
+	/// Handicap applied to the AI aim, indexed by the number of rounds won (0 to NUM_MAX_WIN).
+	/// Use GetHandicap to read it without risking an out-of-range index.
+	/// </summary>
 	public float[] HANDICAP_ROUND_WIN;
 	/// <summary>
 	/// Shared by every instance; mk_derby_main clears it at the start of each demo and each match.
@@ -56,14 +60,54 @@
 		if (_i < ar_surprises_in_game.length) ar_surprises_in_game.RemoveAt(_i);
 	}
 
+	public float GetHandicap(int round_win)
+	{
+		// Neutral handicap when nothing has been tuned.
+		if (HANDICAP_ROUND_WIN == null || HANDICAP_ROUND_WIN.Length == 0) return 1f;
+		// Round counts past the end of the table reuse the last entry; negative counts use the first.
+		var _i = Mathf.Clamp(round_win, 0, HANDICAP_ROUND_WIN.Length - 1);
+		return HANDICAP_ROUND_WIN[_i];
+	}
+
 	public void Main()
 	{
 	}
 
+	public void OnValidate()
+	{
+		// Keep inspector values in a range the hands and the AI can work with.
+		HAND_SPEED_ROTATION = Mathf.Max(0f, HAND_SPEED_ROTATION);
+		HAND_MOVE_RANGE = Mathf.Max(0f, HAND_MOVE_RANGE);
+		TIME_MATCH = Mathf.Max(0f, TIME_MATCH);
+		HAND_SPEED_MOVE = Mathf.Max(0f, HAND_SPEED_MOVE);
+		HAND_SPEED_RETURN = Mathf.Max(0f, HAND_SPEED_RETURN);
+		HAND_SPEED_ENTER = Mathf.Max(0f, HAND_SPEED_ENTER);
+		MAX_TIME_INACTIVE = Mathf.Max(0f, MAX_TIME_INACTIVE);
+		TIME_DECISION = Mathf.Max(0f, TIME_DECISION);
+		DISTANCE_TARGET = Mathf.Max(0f, DISTANCE_TARGET);
+		ANGLE_TO_TARGET = Mathf.Max(0f, ANGLE_TO_TARGET);
+		// Give every possible round count (0 to NUM_MAX_WIN) an entry, repeating the last tuned value.
+		var _needed = NUM_MAX_WIN + 1;
+		if (HANDICAP_ROUND_WIN == null || HANDICAP_ROUND_WIN.Length < _needed)
+		{
+			var _table = new float[_needed];
+			var _last = 1f;
+			for (var _i = 0; _i < _needed; _i++)
+			{
+				if (HANDICAP_ROUND_WIN != null && _i < HANDICAP_ROUND_WIN.Length) _last = HANDICAP_ROUND_WIN[_i];
+				_table[_i] = _last;
+			}
+			HANDICAP_ROUND_WIN = _table;
+		}
+		for (var _i = 0; _i < HANDICAP_ROUND_WIN.Length; _i++) HANDICAP_ROUND_WIN[_i] = Mathf.Max(0f, HANDICAP_ROUND_WIN[_i]);
+	}
+
 	public mk_parameter()
 	{
-		// Default set at construction; a value saved in the scene or prefab replaces it when Unity
+		// Defaults set at construction; values saved in the scene or prefab replace them when Unity
 		// deserializes the component.
 		MAX_TIME_INACTIVE = 5f;
+		HANDICAP_ROUND_WIN = new float[NUM_MAX_WIN + 1];
+		for (var _i = 0; _i < HANDICAP_ROUND_WIN.Length; _i++) HANDICAP_ROUND_WIN[_i] = 1f;
 	}
 }
